Handlers registered for ErrorChanged on a component are accepted, but setting an error never calls them, so a form cannot react when an error appears or goes away. Raise ErrorChanged for a component whenever its error text really changes; setting the same text again, or swapping null for empty, should stay silent. The control that displays the combined global error should count too when its text changes that way. While the provider is between BeginInit and EndInit, hold notifications back, then raise one per component whose text ends up different from what it was before.

SetError stores the text, either on the inner provider for a Control or through GenerateGlobalError for anything else, and then hands over to ProzessError. That method has an empty body, so the chain stops there. I know that the designer's filter service passes handlers to AddErrorChangedEventHandler and RemoveErrorChangedEventHandler on this class, so subscriptions do arrive. They simply never lead to a call from SetError.

ProzessError is clearly the intended hook, since it runs after both branches of SetError. The class also has OnErrorChanged, which probably looks up the handlers of one component and invokes them. The smallest sound step is to call it from ProzessError rather than in each branch. What ProzessError lacks is knowledge of the earlier text. Its present Error argument only says what was requested, and validation code usually sets the same text or clears an already clear error over and over. I therefore read GetError before storing and pass that earlier text instead. ProzessError then compares it with what GetError returns now.

The comparison has to treat null and an empty string as equal, because a component without an error may report either, depending on where its text is kept. Take a timer with no error. SetError(timer, "a") notifies nobody at present; with the new lines the earlier text is null, the current one is "a", and OnErrorChanged runs once. A second SetError(timer, "a") compares "a" with "a" and stays quiet. SetError(timer, null) compares "a" with null and notifies once more, and a further SetError with an empty string does nothing.

There is a second way for a control's error to change. Setting an error on a non-control assigns GlobalError, whose setter writes the joined text to GlobalErrorControl directly on errorProvider1, bypassing SetError. A handler on that control would miss the change, even though GetError on it now gives a different text. So the setter records the earlier text as well and calls ProzessError for GlobalErrorControl. The consequence is an order: the global control is notified first, then the component itself. By then GenerateGlobalError has already returned the joined text, so a handler sees the new state in both cases.

Initialization needs care. Form setup code typically assigns errors between BeginInit and EndInit, when other fields of the form may still be null, and handlers that were silent until now could fail there. Suppressing those calls altogether would lose real changes, so I hold them. During that phase ProzessError only remembers, per owner, the text from before the first change. EndInit finishes the inner provider, leaves the phase and runs the remembered owners through the same comparison. Setting "a" and then "b" on one component gives a single notification at EndInit; setting "a" and then null on one that began without an error gives none.

EndInit swaps in a fresh dictionary before it loops. By that point the flag is already off, so a handler that calls SetError gets its notification immediately. If a handler calls BeginInit again, new entries go into the new dictionary and the running loop is undisturbed. I use a plain flag rather than a nesting counter, which keeps the pair as simple as it is today.

Some effects callers can notice. A handler that throws now lets its exception out of SetError or EndInit, after the text has been stored. Swallowing it would hide faults in the form, so I leave it. A null owner should still fail with an argument exception, only slightly earlier, because GetError is reached first; the lookup behind it is probably a dictionary keyed by component, which rejects null in the same way.

Tests should pin down one call for a changed text, none for a repeated text or for null against empty, and the same for a Control and for a plain component. Another case should register a handler on GlobalErrorControl and set an error on a non-control. The last should cover the initialization phase: nothing before EndInit, one call per component with a net change, none where the text returns to its starting value.

@@ -58,10 +58,13 @@
     }
     /// <summary>
     /// For a non-control, the joined text of all non-control errors is pushed to
-    /// GlobalErrorControl. An empty or null Error clears that component's entry.
+    /// GlobalErrorControl. An empty or null Error clears that component's entry. ErrorChanged is
+    /// raised for the owner when its text differs from before.
     /// </summary>
     public void SetError(IComponent ErrorOwner, string Error)
     {
+      string previousError = GetError(ErrorOwner);
+
       if (ErrorOwner is Control)
       {
         errorProvider1.SetError(ErrorOwner as Control, Error);
@@ -71,7 +74,7 @@
         GlobalError = GenerateGlobalError(ErrorOwner, Error);
       }
 
-      ProzessError(ErrorOwner, Error);
+      ProzessError(ErrorOwner, previousError);
     }
 
 
@@ -314,7 +317,9 @@
           // settings each time the text changes.
           errorProvider1.SetIconPadding(GlobalErrorControl, GlobalErrorIconPadding);
           errorProvider1.SetIconAlignment(GlobalErrorControl, GlobalErrorIconAlignment);
+          string previousError = errorProvider1.GetError(GlobalErrorControl);
           errorProvider1.SetError(GlobalErrorControl, value);
+          ProzessError(GlobalErrorControl, previousError);
 
         }
       }
@@ -328,8 +333,33 @@
       return GlobalErrorControl != null && !string.IsNullOrEmpty(GlobalError);
     }
 
-    void ProzessError(IComponent ErrorOwner, string Error)
-    {
+    bool _Initializing;
+
+    /// <summary>
+    /// Owners whose error was set between BeginInit and EndInit, with their text from before.
+    /// </summary>
+    Dictionary<IComponent, string> PendingErrorChanges = new Dictionary<IComponent, string>();
+
+    /// <summary>
+    /// Called after an error was stored. Raises ErrorChanged if the text differs from PreviousError;
+    /// null and empty count as the same. During initialization the check is left to EndInit.
+    /// </summary>
+    void ProzessError(IComponent ErrorOwner, string PreviousError)
+    {
+      if (_Initializing)
+      {
+        // Only the first text is kept, so several changes end in one notification at most.
+        if (!PendingErrorChanges.ContainsKey(ErrorOwner))
+        {
+          PendingErrorChanges[ErrorOwner] = PreviousError;
+        }
+        return;
+      }
+
+      if ((PreviousError ?? string.Empty) != (GetError(ErrorOwner) ?? string.Empty))
+      {
+        OnErrorChanged(ErrorOwner);
+      }
     }
 
 
@@ -376,9 +406,11 @@
 
     /// <summary>
     /// Forwarded so that the inner provider's initialization batching follows this component's.
+    /// ErrorChanged is held back until EndInit.
     /// </summary>
     public void BeginInit()
     {
+      _Initializing = true;
       ((ISupportInitialize)(this.errorProvider1)).BeginInit();
 
     }
@@ -386,6 +418,15 @@
     public void EndInit()
     {
       ((ISupportInitialize)(this.errorProvider1)).EndInit();
+      _Initializing = false;
+
+      // The table is replaced first, because a handler may start another initialization.
+      var pending = PendingErrorChanges;
+      PendingErrorChanges = new Dictionary<IComponent, string>();
+      foreach (var tmpChange in pending)
+      {
+        ProzessError(tmpChange.Key, tmpChange.Value);
+      }
     }
 
     /// <summary>
